The ELIMINAR DATOS tests only answer No for CELDA. For FILA, RANGO and HOJA they answer Yes straight away. Nothing would catch one of those entries deleting before it asks, or deleting anyway after No. The refusal on a sheet where deleting does not apply is also checked for FILA alone, so CELDA, RANGO or HOJA could act on FINF unnoticed. Every delete entry should be shown to keep the data when the user answers No. Every entry should also be shown to refuse on FINF with the not-applicable message, without leaving that sheet.

The deletion test fills A2:A6 of CFDIC with archivo2.xml to archivo6.xml and then walks through the four ELIMINAR DATOS entries in dropDown16. FILA gets Yes at A3 and the test checks that archivo4.xml moved up. CELDA is the only entry tried twice: No first, which leaves archivo2.xml, then Yes, which empties A2. RANGO gets Yes on A3:A4 and HOJA gets Yes on the whole sheet. At the end the test goes to FINF and checks that FILA refuses with "OPCION NO APLICABLE EN ESTA HOJA".

The file's header says these jobs ask before acting. For three of the four entries the test only shows that Yes leads to deletion. A FILA that deleted the row and then asked, or ignored the answer, would still pass, because Yes is the only answer it ever gets. The gap is the same for RANGO and HOJA. HOJA is the most harmful entry to get wrong, since it empties the whole sheet. The refusal side has the same gap: only FILA is tried on FINF.

I want to stay with the pattern the file already uses for CELDA: answer No, check the data, then answer Yes on the same selection. That pattern already assumes that a No leaves the selection where it was, because CELDA's Yes runs without a second host.Ir. Using it for FILA, RANGO and HOJA adds no new assumption, and the existing Yes steps keep their own checks unchanged.

For FILA, the Yes step already pins the question text "Deseas eliminar la informacion de la fila seleccionada ?" as the only message. With No, I check that the same question is the first message, then that A3 still holds archivo3.xml and A4 still holds archivo4.xml. I do not pin a second message, such as a cancel notice. LIMPIAR DATOS shows "OPCION CANCELADA" on No, but nothing in these lines says dropDown16 does the same. A check on the data says what matters without guessing at wording.

Tracing the values shows what each No has to keep. Before FILA, A2:A6 hold archivo2.xml to archivo6.xml. A No there leaves that unchanged, and the following Yes deletes row 3, which gives archivo2, archivo4, archivo5, archivo6 in A2:A5. CELDA's Yes then empties A2. At the RANGO step, A3:A5 therefore hold archivo4.xml, archivo5.xml and archivo6.xml. A No on A3:A4 must keep all three in place. The existing Yes then moves archivo6.xml up into A3. Before HOJA, A3 holds archivo6.xml, and a No must leave it there. Under the present lines a RANGO that shifted cells regardless of the answer would leave archivo6.xml in A3 after the Yes and still pass. Under the new lines the No check would already find archivo6.xml in A3 instead of archivo4.xml and fail.

The refusal checks fit better as a separate xUnit Theory, one case per entry: FILA, CELDA, RANGO and HOJA on FINF. Putting four near-identical calls at the end of a long Fact would make one failure hide the rest. The cases are independent of CFDIC's contents, so they do not need the fill at the top of the deletion test. The FILA refusal moves out of the Fact and into the Theory. It is still checked with the same expected message, only as one case among four. Xunit is already imported, so Theory and InlineData need no new using.

Each Theory case goes to FINF, chooses the entry with no answers given, and expects exactly the one not-applicable message. Comparing the whole message array, as the file does elsewhere, also proves that no question was asked before the refusal. I add one more check, that FINF is still the active sheet afterwards. HOJA returns to CFDIC at A2 after a real deletion, so a refusal that first jumped to CFDIC and then complained would be a visible fault. I expect the macros check the sheet before doing anything, but that still has to be confirmed by running the cases.

I thought about also pinning the not-applicable text for dropDown16 on other sheets, such as INICIO. Nothing in this file says what those sheets answer. Button2 on INICIO uses a different message, "OPCION NO DISPONIBLE EN LA HOJA DE INICIO", so I cannot assume the text. FINF is the sheet the file already uses as the place where deletion does not apply, so I keep to it.

I also considered asserting that the selection stays on A3 or A3:A4 after each No. It is probably true, since the CELDA step relies on it. But it is a claim about cursor handling rather than about deleting. If it were false, the Yes steps that follow would already show it through their own expected values. I leave it to them.

There are some edge cases in the ordering. The HOJA No must come before the HOJA Yes, because after the Yes the sheet is empty and a No check would prove nothing. The RANGO No must run while A3:A4 is still selected, which it is, since it comes right after host.Ir("CFDIC", "A3:A4"). The FILA No runs at A3, right after host.Ir("CFDIC", "A3"), so the question is about the same row the Yes step then deletes.

Two comments need care. The header comment says the jobs ask before acting; I extend it to say that each delete entry is also answered No first and that each refuses on FINF. The comment above HOJA's Yes stays true as written, because the new No step gets its own comment above it. The comment above FILA's Yes still describes that step exactly, so it stays too.

What the tests will pin down is this. No on FILA, RANGO and HOJA leaves the named files in their cells. FILA's first message is its question. All four entries on FINF answer with the single not-applicable message and leave FINF active. No existing expected value changes, and no assertion is removed.

@@ -3,7 +3,8 @@
  * where it does not apply. It also checks that the delete, hide and clear jobs ask before acting.
  * host.Elegir picks a drop-down entry and host.Pulsar presses a button. Usuario.Responder runs
  * such an action, returns the texts of the messages shown, and answers the prompts in turn with
- * any extra arguments.
+ * any extra arguments. Each delete entry is answered No before Yes, to show that nothing changes
+ * until the user agrees, and each one must refuse on FINF.
  */
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -215,6 +216,12 @@
             for (int fila = 2; fila <= 6; fila++) cfdic.get_Range("A" + fila).Value = "archivo" + fila + ".xml";
 
             host.Ir("CFDIC", "A3");
+            // With No, the question still comes first and row 3 stays, so archivo3.xml keeps A3
+            // and archivo4.xml keeps A4.
+            var mensajes = Usuario.Responder(() => host.Elegir("dropDown16", "FILA"), "No");
+            Assert.Equal("Deseas eliminar la informacion de la fila seleccionada ?", mensajes[0]);
+            Assert.Equal("archivo3.xml", cfdic.get_Range("A3").Value);
+            Assert.Equal("archivo4.xml", cfdic.get_Range("A4").Value);
             // With Yes, the question is the only message, and row 3 is deleted, so archivo4.xml
             // moves up into A3.
             Assert.Equal(new[] { "Deseas eliminar la informacion de la fila seleccionada ?" },
@@ -231,16 +238,36 @@
             // A3:A4 now hold archivo4.xml and archivo5.xml; deleting the range shifts archivo6.xml
             // up from A5 into A3.
             host.Ir("CFDIC", "A3:A4");
+            // No keeps the range, so archivo4.xml, archivo5.xml and archivo6.xml stay in A3:A5.
+            Usuario.Responder(() => host.Elegir("dropDown16", "RANGO"), "No");
+            Assert.Equal("archivo4.xml", cfdic.get_Range("A3").Value);
+            Assert.Equal("archivo5.xml", cfdic.get_Range("A4").Value);
+            Assert.Equal("archivo6.xml", cfdic.get_Range("A5").Value);
             Usuario.Responder(() => host.Elegir("dropDown16", "RANGO"), "Yes");
+            Assert.Equal("archivo6.xml", cfdic.get_Range("A3").Value);
+
+            // HOJA answered No leaves the sheet as it is, with archivo6.xml still in A3.
+            Usuario.Responder(() => host.Elegir("dropDown16", "HOJA"), "No");
             Assert.Equal("archivo6.xml", cfdic.get_Range("A3").Value);
 
             // HOJA empties the whole sheet and returns to A2 of CFDIC.
             Usuario.Responder(() => host.Elegir("dropDown16", "HOJA"), "Yes");
             Assert.Null(cfdic.get_Range("A3").Value);
             Abierta("CFDIC", "A2");
-
+        }
+
+        [Theory]
+        [InlineData("FILA")]
+        [InlineData("CELDA")]
+        [InlineData("RANGO")]
+        [InlineData("HOJA")]
+        public void EliminarDatosRefusesEveryEntryOnFinf(string opcion)
+        {
+            // Every ELIMINAR DATOS entry must refuse on FINF with the single not-applicable
+            // message, asking no question, and FINF must stay the active sheet.
             host.Ir("FINF");
-            Assert.Equal(new[] { "OPCION NO APLICABLE EN ESTA HOJA" }, Usuario.Responder(() => host.Elegir("dropDown16", "FILA")));
+            Assert.Equal(new[] { "OPCION NO APLICABLE EN ESTA HOJA" }, Usuario.Responder(() => host.Elegir("dropDown16", opcion)));
+            Assert.Equal("FINF", host.Activa().Name);
         }
 
         [Fact]
